The movement mode tests push each control only one way. Walking's fall check strides forward only, the Gods zoom only goes in, the drag only pulls back and the orbit only turns right. Nothing checks that the Gods body stops once the wheel, button or key is let go, or what walking does after the axis is released with no drag. A lost sign or motion that carries on after release would pass. Cover both directions, the stop on release, and walking's coast and brake, keeping every position and rotation checked today.

These tests place a body, set one input, run a frame and compare the position with a figure worked out in a comment. The figures are good, but each control is exercised on one side of zero only. The fall test strides with Vertical at 1, the zoom scrolls by 0.1, the drag has Mouse Y at 1 and the orbit has Mouse X at 1. A mode that took the absolute value of any of those axes would satisfy every one of these checks.

The second gap is what happens afterwards. The drag check ends with the button still down, and the orbit check does too. The vertical flight check goes from Space straight to Control and then to both keys together, so no frame runs with neither key held. If a mode kept its last velocity once the input was gone, the drag, orbit and flight checks would not see it. The zoom is half covered, because the drag that follows it expects a height of exactly 10, but that is an indirect way to say the zoom has ended.

Walking is different, because it is meant to have momentum. The fall check works with a velocity of 5 after half a second, which means an acceleration of 10 a second at full axis, and it sets DragForce to 0. With no drag, the velocity should carry over once the axis goes to zero, and an opposite axis should first use that velocity up. Nothing in the fall check reaches that, since it runs a single frame.

So I want a walking case over four frames of half a second. For a stride of 1, the first frame brings the velocity to 5 and z to 2.5. With the axis at 0 the velocity stays 5 and z becomes 5. With the axis at -1 the velocity drops to 0 and z is still 5. One more frame at -1 gives a velocity of -5 and z comes back to 2.5. For a stride of -1 every figure changes sign.

Those four numbers separate the likely mistakes. If release stopped the body, the second figure would be 2.5 instead of 5. If reversing replaced the velocity instead of adding to it, the third would be 2.5 as well. I compare only z there, because the body stands on the ground and its height is not what this case is about. It relies on the default loops reading input before moving within the same frame, which the fall check already depends on to get 2.5 in one frame.

For directions, xunit's theories are the natural fit. The present tests are plain facts, and copying each of them for the opposite sign would repeat the whole setup to change one number. A loop inside a fact would leave the second pass working with a body and modes left over from the first. Separate rows give each direction its own scene and its own name when it fails.

The fall test takes the stride as its input, with rows of 1, -1 and 0. Today it expects (0, 49.5, 2.5), and the row for 1 expects exactly that. The row for -1 expects (0, 49.5, -2.5), and the row for 0 expects (0, 49.5, 0). The last is worth having because it shows that the clamped fall of 0.5 does not depend on there being any stride. The clamp comment has to mention the stride as a factor, or it would be true of one row only.

The zoom and the drag share one test today, with the body put back at (0, 10, 0) between them. Once each has two directions, keeping them together would mean rows that pair a zoom with a drag for no reason, so I separate them. The zoom rows are a scroll of 0.1, which gives (0, 9.5, 0.5) as it does now, and -0.1, which gives (0, 10.5, -0.5). The step has the same length both ways, so the minimum speed mentioned in the comment should treat both alike.

Separating them loses the indirect check that the zoom is over before the drag begins. I replace it with a direct one: the wheel goes back to 0, another frame runs, and the body must be exactly where the zoom left it. That is stricter than before, since it covers all three coordinates and does not move the body by hand in between.

The drag begins with an idle frame in which the body must hover at (0, 10, 0). That keeps the drag out of the very first frame, as the present sequence does, and also states that this mode does not fall. With Mouse Y at 1 the body goes to (0, 10, -11.785), the figure used today, and at -1 to (0, 10, 11.785). Then the button is released while the mouse axis is still moving, and the position must hold. Leaving the axis set is deliberate, because it shows that the button is what matters and not merely a still mouse.

For the orbit, the body starts at an offset of (0, 10, -10) from the pressed point (0, 0, 10). A yaw of 90 turns that into (-10, 10, 0), which is the present (-10, 10, 10). A yaw of -90 turns it into (10, 10, 0), so the opposite row expects (10, 10, 10). I write its yaw as 270, the form a rotation normally reads back as, so that the comparison is right whether the helper works on angles or on quaternions.

I leave the cursor at 1060 in both orbit rows instead of mirroring it to 860. The turning rate probably depends on how far the cursor is from the press, and with the same offset in both rows only the sign of Mouse X can explain a difference. After the turn the middle button is released with the axis still set, and the body must stay where it is. I check only the position there, since an orbit that continued would move the body by many units.

Vertical flight gains two frames. After the rise to 59.05, Space is released with nothing else held, and the height must stay at 59.05. Today Control goes down in the same frame as Space comes up, so the stop is never seen alone. At the end both keys are released after being held together, and the height must stay at 29.62, the result of sinking 29.43. The existing tolerance of 0.01 suits both.

I considered sideways cases as well, such as dragging along Mouse X. I leave them out, because the figures here only establish the forward and backward scale, and I would be guessing that the sideways one matches. Mirrored directions follow from numbers that are already pinned. The opening comment of the class lists what the tests cover, so it has to mention the coasting, both directions and the stop on release. No product code is involved, and every position and rotation expected today is still expected.

@@ -3,8 +3,9 @@
  * mode and a top-down Gods mode. Assigning Movement switches the private enable flag of the old
  * and the new mode. A null mode logs an error each frame and leaves the body still. Other tests
  * choose the loops that run input and physics, check the time-scale switch, the assignment in the
- * editor out of play and the inspector camera, and check walking's fall clamp and the Gods zoom,
- * drag, orbit and vertical flight over a floor.
+ * editor out of play and the inspector camera, and check walking's fall clamp, its coasting and
+ * braking without drag, and the Gods zoom, drag, orbit and vertical flight over a floor. These
+ * run each control both ways and check that the Gods body stops once the control is let go.
  */
 using System.Reflection;
 using DranoBex.Runtime.PlayerController;
@@ -153,8 +154,41 @@
             Assert.Same(eye.transform, controller.rotateTransform);
         }
 
-        [Fact]
-        public void WalkModeClampsTheFallButKeepsTheStride()
+        [Theory]
+        [InlineData(1f)]
+        [InlineData(-1f)]
+        public void WalkModeCoastsAndBrakesWithoutDrag(float stride)
+        {
+            Ground();
+            var controller = Spawn(new Vector3(0, 1, 0), Quaternion.identity);
+            var walk = Mode<NormalMoveMode>();
+            walk.DragForce = 0;
+            controller.Movement = walk;
+            Input.SetAxis("Vertical", stride);
+
+            // Velocity 10 x 0.5 = 5 along the stride, for 0.5 s.
+            EngineHost.Frame(0.5f);
+            Assert.Equal(2.5f * stride, controller.transform.position.z, 3);
+
+            // With the axis released and no drag, the velocity of 5 carries on.
+            Input.SetAxis("Vertical", 0);
+            EngineHost.Frame(0.5f);
+            Assert.Equal(5f * stride, controller.transform.position.z, 3);
+
+            // The opposite axis first uses up the velocity, so the body stands for one frame.
+            Input.SetAxis("Vertical", -stride);
+            EngineHost.Frame(0.5f);
+            Assert.Equal(5f * stride, controller.transform.position.z, 3);
+            // Then it walks back at 5.
+            EngineHost.Frame(0.5f);
+            Assert.Equal(2.5f * stride, controller.transform.position.z, 3);
+        }
+
+        [Theory]
+        [InlineData(1f)]
+        [InlineData(-1f)]
+        [InlineData(0f)]
+        public void WalkModeClampsTheFallButKeepsTheStride(float stride)
         {
             var controller = Spawn(new Vector3(0, 50, 0), Quaternion.identity);
             var walk = Mode<NormalMoveMode>();
@@ -162,13 +196,13 @@
             walk.LimitFallSpeed = 2;
             walk.DragForce = 0;
             controller.Movement = walk;
-            Input.SetAxis("Vertical", 1);
-
-            // Gravity x dt is 5 down, clamped to 2; velocity (0, -1, 5).
-            EngineHost.Frame(0.5f);
-            // The clamp leaves the stride alone: 5 x 0.5 = 2.5 along z, while the fall moves only
-            // 0.5.
-            Near(new Vector3(0, 49.5f, 2.5f), controller.transform.position);
+            Input.SetAxis("Vertical", stride);
+
+            // Gravity x dt is 5 down, clamped to 2; velocity (0, -1, 5 x stride).
+            EngineHost.Frame(0.5f);
+            // The clamp leaves the stride alone: 5 x 0.5 = 2.5 along z for a full stride either
+            // way, while the fall moves only 0.5.
+            Near(new Vector3(0, 49.5f, 2.5f * stride), controller.transform.position);
         }
 
         // The Gods mode from a body 10 up pitched 45 down over a floor: the screen centre hits (0, 0, 10).
@@ -184,28 +218,51 @@
             return controller;
         }
 
-        [Fact]
-        public void GodsModeZoomsAndDragsTowardTheHit()
+        [Theory]
+        [InlineData(0.1f, 9.5f, 0.5f)]
+        [InlineData(-0.1f, 10.5f, -0.5f)]
+        public void GodsModeZoomsTowardAndAwayFromTheHit(float scroll, float height, float z)
         {
             var controller = GodsOverFloor(Mode<GodsMoveMode>());
             // 0.1 x rate 50 x (0, -10, 10) / 10, for 0.1 s: a step longer than MinFlySpeed keeps its scale.
-            Input.SetAxis("Mouse ScrollWheel", 0.1f);
+            Input.SetAxis("Mouse ScrollWheel", scroll);
             EngineHost.Frame(0.1f);
-            // The zoom velocity (0, -5, 5) over 0.1 s moves the body to (0, 9.5, 0.5).
-            Near(new Vector3(0, 9.5f, 0.5f), controller.transform.position);
-
-            // Reversed drag (0, 0, -1) x 14.142 / 0.6, for 0.5 s.
-            controller.transform.position = new Vector3(0, 10, 0);
+            // The zoom velocity is (0, -5, 5) scrolling in and (0, 5, -5) scrolling out.
+            Near(new Vector3(0, height, z), controller.transform.position);
+
+            // A still wheel ends the zoom at once.
             Input.SetAxis("Mouse ScrollWheel", 0);
+            EngineHost.Frame(0.1f);
+            Near(new Vector3(0, height, z), controller.transform.position);
+        }
+
+        [Theory]
+        [InlineData(1f)]
+        [InlineData(-1f)]
+        public void GodsModeDragsAgainstTheMouse(float drag)
+        {
+            var controller = GodsOverFloor(Mode<GodsMoveMode>());
+            // With no input the body hovers.
+            EngineHost.Frame(0.5f);
+            Near(new Vector3(0, 10, 0), controller.transform.position);
+
+            // Reversed drag (0, 0, -drag) x 14.142 / 0.6, for 0.5 s.
             Input.SetMouseButton(0, true);
-            Input.SetAxis("Mouse Y", 1);
-            EngineHost.Frame(0.5f);
-            // 14.142 / 0.6 is about 23.57 a second, which is 11.785 over 0.5 s, backward along z.
-            Near(new Vector3(0, 10, -11.785f), controller.transform.position);
-        }
-
-        [Fact]
-        public void GodsModeOrbitsThePressedPoint()
+            Input.SetAxis("Mouse Y", drag);
+            EngineHost.Frame(0.5f);
+            // 14.142 / 0.6 is about 23.57 a second, which is 11.785 over 0.5 s, against the mouse.
+            Near(new Vector3(0, 10, -11.785f * drag), controller.transform.position);
+
+            // The mouse still moves, but without the button it no longer drags.
+            Input.SetMouseButton(0, false);
+            EngineHost.Frame(0.5f);
+            Near(new Vector3(0, 10, -11.785f * drag), controller.transform.position);
+        }
+
+        [Theory]
+        [InlineData(1f, 90f)]
+        [InlineData(-1f, 270f)]
+        public void GodsModeOrbitsThePressedPoint(float turn, float yaw)
         {
             var gods = Mode<GodsMoveMode>();
             gods.cursorDistRotateRatio = new Vector3(-2, 20, 180);
@@ -215,12 +272,18 @@
             Near(new Vector3(0, 10, 0), controller.transform.position);
 
             Input.mousePosition = new Vector3(1060, 540, 0);
-            Input.SetAxis("Mouse X", 1);
-            EngineHost.Frame(0.5f);
-            // Yaw 1 x 180 x 0.5 = 90 degrees around (0, 0, 10) carries the body from (0, 10, 0) to
-            // (-10, 10, 10) at the same distance.
-            Near(new Vector3(-10, 10, 10), controller.transform.position);
-            NearRotation(new Vector3(45, 90, 0), controller.transform.rotation);
+            // The cursor is 100 from the press in both rows; only the axis changes sign.
+            Input.SetAxis("Mouse X", turn);
+            EngineHost.Frame(0.5f);
+            // Yaw 1 x 180 x 0.5 = 90 degrees either way around (0, 0, 10) carries the body from
+            // (0, 10, 0) to (-10, 10, 10) or (10, 10, 10) at the same distance.
+            Near(new Vector3(-10 * turn, 10, 10), controller.transform.position);
+            NearRotation(new Vector3(45, yaw, 0), controller.transform.rotation);
+
+            // Without the button the moving mouse no longer carries the body around.
+            Input.SetMouseButton(2, false);
+            EngineHost.Frame(0.5f);
+            Near(new Vector3(-10 * turn, 10, 10), controller.transform.position);
         }
 
         [Fact]
@@ -232,7 +295,11 @@
             EngineHost.Frame(0.5f);
             Near(new Vector3(0, 10 + 49.05f, 0), controller.transform.position, 0.01f);
 
+            // Letting go of Space ends the climb at once.
             Input.SetKey(KeyCode.Space, false);
+            EngineHost.Frame(0.5f);
+            Near(new Vector3(0, 10 + 49.05f, 0), controller.transform.position, 0.01f);
+
             Input.SetKey(KeyCode.LeftControl, true);
             EngineHost.Frame(0.5f);
             Near(new Vector3(0, 10 + 49.05f - 29.43f, 0), controller.transform.position, 0.01f);
@@ -241,6 +308,12 @@
             EngineHost.Frame(0.5f);
             // With both keys held the body stays where it was.
             Near(new Vector3(0, 10 + 49.05f - 29.43f, 0), controller.transform.position, 0.01f);
+
+            // It also stays once both are let go.
+            Input.SetKey(KeyCode.Space, false);
+            Input.SetKey(KeyCode.LeftControl, false);
+            EngineHost.Frame(0.5f);
+            Near(new Vector3(0, 10 + 49.05f - 29.43f, 0), controller.transform.position, 0.01f);
         }
     }
 }
